The key entry dialog is laid out with fixed pixel numbers: a set outer size, a set height for the message and set positions for the two buttons. This only works while the font and window frame match what those numbers assume. In a larger font the last lines of the message can be cut off, the cancel caption may not fit its button, and the button row can touch or pass the bottom edge. The dialog should always show its whole message, entry box and both buttons with even margins, keeping its texts, tab order and button behaviour.

The constructor mixes two ways of placing things. The text box and the row below it follow a running `y`, which suggests a layout that adapts to its contents. Yet the numbers around it are fixed: the window is 256 by 160 on the outside, the label is 64 pixels high whatever its text needs, and the buttons sit at 80 and 160 horizontally. Nothing ever compares the final `y` with the height available, so the stack can run past the bottom without anything correcting it.

The message has five lines, one of them blank, so 64 pixels is enough only while a line takes at most about 12 pixels. The line that suffers first is the last one, which is the one telling the user to enter the key. There is also a smaller slip across the width: the label starts at `x`, which is 8, but is as wide as the whole client area, so it reaches 8 pixels beyond the right edge. The text box next to it does subtract both margins.

The outer size is the other half of the problem. `Size` includes the caption and the borders, so the usable height depends on the system's window frame. If the frame takes 39 pixels, the client area is 121 high. With a text box 19 pixels high, `y` goes from 8 to 72 and then to 99, and a button of 23 pixels ends at 122. That is already one pixel past the edge and has no bottom margin, even in the small font the numbers seem to be meant for.

I want the sizes to flow from the contents to the window instead of the other way round. The four controls are created and given their texts first, and a single block at the end measures them, places them and sets `ClientSize`. Measuring last matters because the common width depends on the buttons as well as the message, and the buttons are created after the text box. Keeping the `Controls.Add` calls in their present sequence also keeps the tab order, which follows from it as no `TabIndex` is assigned.

Simply raising 64 and 160 to bigger constants would be shorter, but it only moves the font size at which the dialog breaks, and it leaves gaps in a small font. A table layout panel could do the job too, but it would put the controls inside another container, and any code that looks directly in the form's `Controls` would then stop finding them. `GetPreferredSize` gives me what I need while the controls stay direct children. I pass it an empty size, which means no constraint, so the message keeps just its own line breaks.

Take a font with 16-pixel lines and full-width characters 16 pixels wide. The message needs 80 pixels in height, and its first line of 17 characters needs about 272 in width. Today the label gets 64 pixels and less than 256 in width, so that line wraps and the end is lost. With the measured layout the content width becomes 272 and the client width 288. If the text box is 23 high and the cancel caption asks for a button of 92 by 29, the text box sits at 96, the buttons at 127, and the client height comes to 164.

In the small font the result stays close to the present look. With 60 pixels of text the content width rests on its minimum of 224, so the client area is 240 wide. Buttons of the default 75 by 23 land at 74 and 157 instead of 80 and 160, and with a 19-pixel text box the client height is 134. A caller would notice a slightly different window size, and a gap of 8 below the message where there is none now. The old comment promises that gap after every control, but the label step leaves it out.

Both buttons take the same size, the larger of the default and what either caption asks for, so neither shrinks and the pair still looks like a pair. The minimum width also keeps the entry box at a usable length. The layout is computed once, in the constructor, so a `Font` assigned to the form afterwards is not followed. The caller I know of in `FormBase` creates the dialog and shows it in one expression, so I leave that out; the construction in `File` probably does the same but should be checked.

A test can build the dialog without showing it. It should pin down that the label is at least as large as its own preferred size, that no two controls overlap, that every control lies inside `ClientRectangle` with a margin of 8 at the right and bottom, and that the two buttons are equal in size. It is also worth asserting that `AcceptButton` and `CancelButton` are still set and that the controls keep their sequence. Exact pixel positions should stay out of it, as they vary with the machine's font.

@@ -12,35 +12,25 @@
 		MinimizeBox	= MaximizeBox = false;
 		Text		= "プロダクトキー登録";
 
-		Size		= new System.Drawing.Size( 256,160 );
 		FormBorderStyle	= System.Windows.Forms.FormBorderStyle.FixedDialog;
 
-		// Controls are stacked top-down, with y advanced past each control's height plus SPACE.
-		const int	SPACE	= 8;
-		int			x		= SPACE;
-		int			y		= SPACE;
+		// Controls are created in tab order first. They are measured and placed at the end, and
+		// the window is then sized to hold them.
+		const int	SPACE		= 8;
+		const int	MIN_WIDTH	= 224;
 
 		// 名称
 		System.Windows.Forms.Label	label	= new System.Windows.Forms.Label();
 		Controls.Add( label );
-		// The 64-pixel height leaves room for the five-line message.
-		label.Size		= new System.Drawing.Size( ClientSize.Width, 64 );
 		label.Text		= "現在、以下の機能に制限があります。\n・セーブデータのロード\n・2年目以降のプレイ\n\nプロダクトキーを入力して下さい。";
-		label.Location	= new System.Drawing.Point( x, y );
-		y		+= label.Height;
 
 		// 入力
 		System.Windows.Forms.TextBox	textBox	= this.textBox = new System.Windows.Forms.TextBox();
 		Controls.Add( textBox );
-		// The box width leaves a SPACE margin on both sides.
-		textBox.Width	= ClientSize.Width - x*2;
-		textBox.Location	= new System.Drawing.Point( x,y );
-		y		+= textBox.Height + SPACE;
 
 		// 決定
 		System.Windows.Forms.Button	buttonOK	= new System.Windows.Forms.Button();
 		Controls.Add( buttonOK );
-		buttonOK.Location	= new System.Drawing.Point( 80,y );
 		buttonOK.Text		= "OK";
 		buttonOK.Click		+= new System.EventHandler( okButton_Click );
 		this.AcceptButton = buttonOK;
@@ -48,9 +38,42 @@
 		// キャンセル
 		System.Windows.Forms.Button	buttonCancel	= new System.Windows.Forms.Button();
 		Controls.Add( buttonCancel );
-		buttonCancel.Location	= new System.Drawing.Point( 160,y );
 		buttonCancel.Text		= "キャンセル";
 		this.CancelButton = buttonCancel;
+
+		// 配置
+		// Both buttons share one size: the default, or larger if either caption needs it.
+		System.Drawing.Size	okSize		= buttonOK.GetPreferredSize( System.Drawing.Size.Empty );
+		System.Drawing.Size	cancelSize	= buttonCancel.GetPreferredSize( System.Drawing.Size.Empty );
+		System.Drawing.Size	buttonSize	= new System.Drawing.Size(
+			System.Math.Max( buttonOK.Width, System.Math.Max( okSize.Width, cancelSize.Width ) ),
+			System.Math.Max( buttonOK.Height, System.Math.Max( okSize.Height, cancelSize.Height ) ) );
+
+		// The content is as wide as the longest message line or the button row needs.
+		System.Drawing.Size	labelSize	= label.GetPreferredSize( System.Drawing.Size.Empty );
+		int			width	= System.Math.Max( MIN_WIDTH,
+			System.Math.Max( labelSize.Width, buttonSize.Width*2 + SPACE ) );
+
+		// Controls are stacked top-down, with y advanced past each control's height plus SPACE.
+		int			x		= SPACE;
+		int			y		= SPACE;
+
+		label.Location	= new System.Drawing.Point( x,y );
+		label.Size		= new System.Drawing.Size( width, labelSize.Height );
+		y		+= label.Height + SPACE;
+
+		textBox.Location	= new System.Drawing.Point( x,y );
+		textBox.Width	= width;
+		y		+= textBox.Height + SPACE;
+
+		// The button row is aligned to the right edge of the content.
+		buttonOK.Size		= buttonSize;
+		buttonCancel.Size	= buttonSize;
+		buttonCancel.Location	= new System.Drawing.Point( x + width - buttonSize.Width, y );
+		buttonOK.Location	= new System.Drawing.Point( buttonCancel.Left - SPACE - buttonSize.Width, y );
+		y		+= buttonSize.Height + SPACE;
+
+		ClientSize	= new System.Drawing.Size( width + SPACE*2, y );
 	}
 	private void okButton_Click( object sender, System.EventArgs e )
 	{
